Deconstruction does not survive the object changing state while it dissolves. The server schedules the final step several seconds ahead and never checks, when it runs, whether the object is still spawned or the session is still running. It also assumes a world object is attached. If the object is despawned in the meantime without being destroyed, resources can be credited for something already gone, and despawning it a second time fails. If the world object is missing, the dissolving object is left in place. The final step should quietly do nothing in the first case, and in the second it should only remove the object.

When a deconstruct request passes the status check, DeconstructServerRpc sets _isDestroying, starts the dissolve on every client and remembers the sender. It then calls Invoke(nameof(FinalDeconstructServer), time). The object stays spawned during the dissolve, and the comment above the Invoke says it is removed after time seconds. FinalDeconstructServer takes the WorldObjectAssociated from the children and calls GetWorldObject() on it three times. It marks scene objects as saveable, credits the resources to the player's inventory, destroys the world object and calls Despawn on the NetworkObject.

Nothing in that final step looks at whether the conditions from the request still hold. Unity drops pending invokes when the component is destroyed, so a despawn that destroys the GameObject is safe. A despawn that keeps the GameObject, which probably happens for in-scene objects or a Despawn(false) elsewhere, leaves the invoke pending. So does a session that stops without destroying the object. Take time = 1 and a despawn at 0.5 seconds that keeps the object. At 1 second the method still credits the player, still destroys the world object, and then calls Despawn on an object that is no longer spawned, which throws. A second problem comes from a missing WorldObjectAssociated, or one whose GetWorldObject() returns null. The first dereference then throws a NullReferenceException before Despawn is reached. The object stays in the scene with its dissolve effect running, and _isDestroying blocks any later request.

I want to handle both at the source. The base class overrides OnNetworkSpawn but not OnNetworkDespawn, so I add OnNetworkDespawn. If a deconstruction is pending, it calls CancelInvoke(nameof(FinalDeconstructServer)) and clears _isDestroying, then calls the base. This covers the despawn-without-destroy case directly. The final step also runs it when it despawns the object itself, which is harmless because nothing is pending by then. Subclasses such as ConstructibleProxy and GroupNetworkContainer already override OnNetworkSpawn and call the base. An override of OnNetworkDespawn in a subclass that forgets the base call would skip the cancel, so I don't rely on it alone.

For that reason the final step also checks on entry. If the object is no longer spawned, or NetworkManager is null or not listening, it clears _isDestroying and returns without crediting or despawning anything. I could instead wrap the body in a try or catch the Despawn failure. That would still credit resources for an object that already left the network, so an early return is the better fit. Resources should only move when the object really leaves through this path.

For the missing world object, I resolve the associated WorldObjectAssociated once. I take its world object, or null if the component is absent, into a local named worldObject. When that is null, there is nothing to mark, credit or destroy, but the object is mid-dissolve on every client, so the one sensible thing is to despawn it and return. I considered refusing the request up front in DeconstructServerRpc. The status check already decides whether deconstruction is allowed, though, and a second refusal path would need its own client message. Handling it where the world object is actually used keeps the change local.

The remaining lines then use the local worldObject instead of calling GetWorldObject() three more times: for SetDontSaveMe, RetrieveResourcesFromDeconstruction and DestroyWorldObject. The behaviour for a normal deconstruction stays exactly the same. It saves scene objects, credits the inventory or passes null when the player left, destroys the world object, then despawns, in that order. The comment above the Invoke in DeconstructServerRpc claims the object is always removed after time seconds, so I reword it to say the pending step is cancelled if the object is despawned first.

Some edge cases remain. A normal deconstruction with time = 1 still despawns at 1 second and credits the sender once. If the sender disconnects, playerController is null as before. If the session stops during the delay, the check sees IsListening false, so nothing is credited and nothing throws. On clients OnNetworkDespawn also runs, but there _isDestroying is never set, so it does nothing.

A test should cover four cases. First, a normal deconstruct credits resources once and despawns. Second, despawning with destroy set to false during the delay produces no credit and no exception, and resets _isDestroying. Third, an object without a WorldObjectAssociated is still despawned after the delay. Fourth, an object despawned during the delay and spawned again can be deconstructed afresh.

@@ -37,6 +37,19 @@
             }
         }
 
+        public override void OnNetworkDespawn()
+        {
+            // A deconstruction still waiting for its final step is dropped: the object has already left
+            // the network, so no resources are credited and it is not despawned a second time.
+            if (_isDestroying)
+            {
+                CancelInvoke(nameof(FinalDeconstructServer));
+                _isDestroying = false;
+            }
+
+            base.OnNetworkDespawn();
+        }
+
         public void SetGroup(int groupHash)
         {
             if (IsSpawned)
@@ -122,7 +135,8 @@
 
             // Kept so the delayed final step can credit resources to the player who deconstructed.
             _destroyingClientId = serverRpcParams.Receive.SenderClientId;
-            // The object stays spawned for the whole dissolve and is removed after time seconds.
+            // The object stays spawned for the whole dissolve and is removed after time seconds,
+            // unless it is despawned first, in which case the pending final step is cancelled.
             Invoke(nameof(FinalDeconstructServer), time);
         }
 
@@ -135,22 +149,36 @@
 
         private void FinalDeconstructServer()
         {
-            var worldObject = gameObject.GetComponentInChildren<WorldObjectAssociated>();
+            // The object may have been despawned, or the session stopped, while it was dissolving.
+            if (!IsSpawned || NetworkManager == null || !NetworkManager.IsListening)
+            {
+                _isDestroying = false;
+                return;
+            }
+
+            var worldObjectAssociated = gameObject.GetComponentInChildren<WorldObjectAssociated>();
+            var worldObject = worldObjectAssociated != null ? worldObjectAssociated.GetWorldObject() : null;
+            if (worldObject == null)
+            {
+                // No world object to save, credit or destroy: only remove the dissolving object.
+                gameObject.GetComponent<NetworkObject>().Despawn();
+                return;
+            }
 
             // store the deconstruction back to the worldObject, because it was deconstructed now and we don't want it to reexist after a restart
             // we also don't want the "reattach" message in a canvas comeback to circle around and re appear in the same scene again.
             if (gameObject.GetComponent<WorldObjectFromScene>() != null)
-                worldObject.GetWorldObject().SetDontSaveMe(false);
+                worldObject.SetDontSaveMe(false);
 
             // The player may have left during the delay; then no inventory is passed.
             var playerController = Managers.GetManager<PlayersManager>().GetOwnedPlayerController(_destroyingClientId);
             WorldObjectsHandler.Instance.RetrieveResourcesFromDeconstruction(
-                worldObject.GetWorldObject(), playerController != null ? playerController.GetPlayerBackpack().GetInventory() : null,
+                worldObject, playerController != null ? playerController.GetPlayerBackpack().GetInventory() : null,
                 gameObject.transform.position, _destroyingClientId);
 
 
             // The world object is destroyed before the network object is despawned.
-            WorldObjectsHandler.Instance.DestroyWorldObject(worldObject.GetWorldObject(), false);
+            WorldObjectsHandler.Instance.DestroyWorldObject(worldObject, false);
 
             // Despawning removes the object on every client.
             gameObject.GetComponent<NetworkObject>().Despawn();
